The path splitter knows the drive letter or the UNC server, but nothing tells a caller which share a file lies on, where the path's root ends or which folders lie below it. Nor can it say where a file lies as seen from another folder, which a drawing needs when it refers to a block file beside it. Please make the share, the root and the folders below it readable, and let callers ask for the path relative to a given folder. It must work for drive and UNC paths and give the full name where no relative path exists. Existing results must stay the same.

The class takes a full path apart, but it stops short for anyone who wants to reason about where a file sits. For a drive path it keeps the letter in _Laufwerk. For a UNC path it keeps only the server in _UNCBase, built from the third entry of _PfadStrukture. The share, which belongs to the root of such a path just as the colon and backslash belong to a drive, is not offered as a value of its own.

What a caller can fall back on is PfadStrukture, which is the raw result of splitting _DateiFullName at every backslash. Its layout depends on the kind of path. C:\Data\Blocks\a.dwg gives "C:", "Data", "Blocks", "a.dwg", so the first folder is at index 1. \\srv\share\Data\a.dwg gives two empty strings, then "srv", "share", "Data", "a.dwg", so the first folder is at index 4. Everybody who wants the folders has to know this, and has to drop the file name from the end as well.

The bigger gap is built on that one. Given a file and a folder, there is no way to get the path from one to the other. Callers use this class to find block drawings in an import folder and to read the folder of the current drawing, so the question of how one lies relative to the other is a natural one here. Answering it requires a reliable root and a clean list of folders, which is why I treat these as one piece of work and not as two.

I could change PfadStrukture so that both kinds of path line up, but it is public and somebody may well index into it today. It therefore keeps its content, and the clean view goes beside it: Wurzel for the root with its trailing backslash, Freigabe for the share and Ordner for the folders below the root. Freigabe stays empty for a drive path, in the same way that UNCBase does.

The split into root and folders sits in one private helper, ZerlegeOrdner, because I need it twice: once for the folder of the file and once for the base folder that a caller hands in. If the two were split by different code, a small difference in how a root is written would make equal roots look unequal. The helper drops empty segments, so a trailing backslash or the leading pair of a UNC path leaves nothing behind. It counts one segment as root for a drive and two for a UNC path.

In FillFileDaten I pass it DateiPath, the parent folder, and not the full name. That way the file name can never end up among the folders. For C:\a.dwg the parent is C:\, which gives the root C:\ and an empty Ordner. The share then comes from the root itself: \\srv\share\ without \\srv leaves \share\, and trimming the backslashes gives share. I prefer that to reading a further fixed index out of _PfadStrukture.

RelativerPfad compares the roots first. If they differ, there is no relative path between the two, whether they are two drives or two shares on one server, and the method returns _DateiFullName. A caller can then use the result directly without asking which case it is. If the roots match, it walks along both folder lists while they agree, adds one step up for every base folder that is left over, and appends the rest of the full name.

With C:\Data\Blocks\a.dwg and the base folder C:\Data\Plans, the lists are Data, Blocks and Data, Plans. One folder is common, so the shared length is 3 for the root plus 5 for Data and its backslash, which makes 8. One base folder is left over, so the result is ..\ followed by Blocks\a.dwg, that is ..\Blocks\a.dwg. Today the same object offers the full name, its parts and its raw segments but no relative path, and the caller has to do this arithmetic alone.

For \\srv\share\Data\a.dwg the present lines give \\srv as UNCBase and say nothing more about the root. Afterwards Freigabe is share, Wurzel is \\srv\share\ and Ordner holds Data. Seen from \\srv\share\Data the file is simply a.dwg. Seen from \\srv\other it comes back as the full name, because the shares differ although the server is the same. Comparing UNCBase alone would get that last case wrong.

Comparison ignores case, since Windows paths do: c:\data and C:\Data name the same folder. The tail of the result is cut from _DateiFullName, so the file's own spelling survives. Comparing whole segments also matters. A plain prefix test on the strings would take C:\Data to be the start of C:\DataOld\a.dwg, while the segment walk sees two different names and goes up one level.

The base folder goes through DirectoryInfo before it is split, so forward slashes and .. parts in something like C:\Data\Plans\..\Blocks are resolved first. The folder need not exist for that. A base folder that is not rooted falls back to the full name, because resolving it against whatever the current directory happens to be would give surprising answers inside a host application. The length test stands in front because checkPathString looks at the second character, and a base such as "." should not end in an exception. An object whose path was never split has an empty _Wurzel, and it returns whatever full name it holds.

DateiName and DateiPath have setters that write only their own field. I base the relative path on _DateiFullName and the split values, so it always describes the same file as DateiFullName, even if somebody has assigned another name in the meantime. Changing what those setters do would be a separate decision, and it would affect callers who never asked for relative paths.

Tests should pin the two layouts side by side: root, share and folders for a drive path, for a UNC path and for a file directly in a root. For the relative path I would cover the same folder, a subfolder, a sibling folder, a base written in other case, the C:\Data against C:\DataOld pair, two shares on one server, two drives and an unrooted base. PfadStrukture, Laufwerk and UNCBase belong in the same tests with their present values, since the new members are meant to stand beside them without moving them. None of these needs real files, because only string work and path normalisation are involved.

@@ -1,11 +1,14 @@
 /*
  * Splits a file path into folder, file name, base name, extension, drive letter or UNC server
- * part, path segments and an existence flag. Each constructor builds a full path from its
- * arguments and passes it as a DirectoryInfo to FillFileDaten, which does all the splitting.
+ * part, share name, root, folders below the root, path segments and an existence flag.
+ * RelativerPfad gives the path of the file as seen from another folder. Each constructor builds
+ * a full path from its arguments and passes it as a DirectoryInfo to FillFileDaten, which fills
+ * all the split fields.
  * FillFileDaten relies on checkPathString to add a trailing backslash to the parent folder. The
  * split fields are filled only when that folder starts with a drive letter and colon or with two
  * backslashes.
  */
+using System;
 using System.IO;
 
 namespace ElroLor.Tools.SUBs
@@ -19,6 +22,10 @@
         string _Extension = "";
         string _Laufwerk = "";
         string _UNCBase = "";
+        string _Freigabe = "";
+        string _Wurzel = "";
+
+        string[] _Ordner = new string[0];
 
         string[] _PfadStrukture;
         bool _Exist = false;
@@ -32,6 +39,12 @@
         public string Extension { get { return _Extension;} }
         public string DateiFullName { get { return _DateiFullName; } }
         public string[] PfadStrukture { get { return _PfadStrukture; } }
+        // Share name of a UNC path, empty for a drive path
+        public string Freigabe { get { return _Freigabe; } }
+        // C:\ or \\srv\share\, always with a trailing backslash
+        public string Wurzel { get { return _Wurzel; } }
+        // Folders between Wurzel and the file name
+        public string[] Ordner { get { return _Ordner; } }
         public string DateiName { get { return _DateiName; } set { _DateiName = value; } }
         public string DateiPath { get { return _DateiPath; } set { _DateiPath = value; } }
 
@@ -78,6 +91,60 @@
                 DirectoryInfo di = new DirectoryInfo(PathName + FileBaseName + "." + FileExtension);
                 FillFileDaten(di);
             }
+        }
+
+        // Path of DateiFullName as seen from BasisPfad: C:\Data\Blocks\a.dwg seen from
+        // C:\Data\Plans is ..\Blocks\a.dwg. The full name is returned when there is no relative
+        // path, that is for another drive or share, or for a base folder without a root.
+        public string RelativerPfad(string BasisPfad)
+        {
+            string Basis;
+            string BasisWurzel;
+
+            // checkPathString reads the second character, so shorter strings are sorted out first.
+            if (_Wurzel == "" || BasisPfad.Length < 2 || !checkPathString(BasisPfad, out Basis))
+                return _DateiFullName;
+
+            // FullName resolves forward slashes and ".." parts of the base folder.
+            string[] BasisOrdner = ZerlegeOrdner(new DirectoryInfo(Basis).FullName, out BasisWurzel);
+
+            if (!string.Equals(_Wurzel, BasisWurzel, StringComparison.OrdinalIgnoreCase))
+                return _DateiFullName;
+
+            // Laenge is the length of the part of the full name that both paths share.
+            int Gemeinsam = 0;
+            int Laenge = _Wurzel.Length;
+            while (Gemeinsam < _Ordner.Length && Gemeinsam < BasisOrdner.Length
+                && string.Equals(_Ordner[Gemeinsam], BasisOrdner[Gemeinsam], StringComparison.OrdinalIgnoreCase))
+            {
+                Laenge += _Ordner[Gemeinsam].Length + 1;
+                Gemeinsam++;
+            }
+
+            // One step up for each base folder that is not shared
+            string Hoch = "";
+            for (int i = Gemeinsam; i < BasisOrdner.Length; i++)
+                Hoch += "..\\";
+
+            return Hoch + _DateiFullName.Substring(Laenge);
+        }
+
+        // Splits a rooted folder into its root and the folders below it.
+        private string[] ZerlegeOrdner(string Pfad, out string Wurzel)
+        {
+            string[] Teile = Pfad.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+            bool IstUNC = Pfad.StartsWith("\\\\");
+
+            // The root is the drive ("C:"), or server and share for a UNC path.
+            int Anzahl = IstUNC ? 2 : 1;
+            if (Teile.Length < Anzahl)
+                Anzahl = Teile.Length;
+
+            Wurzel = (IstUNC ? "\\\\" : "") + string.Join("\\", Teile, 0, Anzahl) + "\\";
+
+            string[] Ergebnis = new string[Teile.Length - Anzahl];
+            Array.Copy(Teile, Anzahl, Ergebnis, 0, Ergebnis.Length);
+            return Ergebnis;
         }
 
         private void FillFileDaten(DirectoryInfo _di)
@@ -106,13 +173,19 @@
                 _Exist = File.Exists(_DateiFullName);
 
                 _PfadStrukture = _DateiFullName.Split('\\');
+                // Only the parent folder is split here, so the file name is not among the folders.
+                _Ordner = ZerlegeOrdner(DateiPath, out _Wurzel);
 
                 // A colon in the second character means a drive path, so "C" is kept. Otherwise
                 // \\srv\share\a.dwg splits into "", "", "srv", … and _UNCBase becomes \\srv.
                 if (_DateiFullName.Substring(1, 1) == ":")
                     _Laufwerk = _DateiFullName.Substring(0, 1);
                 else
+                {
                     _UNCBase = "\\\\" + _PfadStrukture[2];
+                    // \\srv\share\ without \\srv leaves \share\, which is trimmed to share.
+                    _Freigabe = _Wurzel.Substring(_UNCBase.Length).Trim('\\');
+                }
             }
         }
 
